The path editor can create nodes and redraw lines, but it offers no way to edit the graph itself. Joining two nodes, removing a path, changing a path's type, deleting a node with its paths, or putting a new node in the middle of an existing path all mean editing PathList by hand in the inspector and then pressing Refresh. That is slow, and it is easy to leave duplicate, reversed or dangling entries behind. Editor tools and tests need a small, safe way to do these edits by node ID, with the lines redrawn straight after.

Right now the class is a loader, a saver and a line drawer. The only graph edits it makes itself are CreateNode and the bookkeeping in IncreaseNodeID and RemoveID. Every path goes into PathList from outside. In practice that means the inspector, or a test that pushes a PathParam into the list and calls RefreshPath. RefreshPath destroys the lines, tidies the list and draws one line per entry. The comment on pathDict_ admits that removal is "inefficient" and "not used as much anyway". In fact the class has no method that removes a chosen path.

I want the class to own the common edits: connect two nodes, disconnect them, change a path's type, delete a node together with its paths, and split a path by inserting a node at its midpoint. These are the actions someone drawing an evacuation map does all the time, and all of them rest on data this class already keeps. Every one should take plain node IDs, because the callers I know of already work that way: tests call RetrieveNode(14) and check Start.NodeID on path entries.

The first question is where the truth lives. There are two structures, PathList and pathDict_. It is TidyPaths that rebuilds pathDict_. As far as I can tell, TidyPaths clears it, walks PathList, and then CleanPath replaces every PathList entry with a new PathParam. So pathDict_ can be stale whenever someone has touched PathList in the inspector, and PathList is the thing that gets saved and drawn. I therefore make every edit on PathList and let RefreshPath rebuild the dictionary and the lines. I considered editing pathDict_ directly and calling CleanPath. That would trust a dictionary that may not match the list, so I rule it out.

Since A-B and B-A count as one path, I need one notion of "this entry joins these two IDs in either direction". I put that on PathParam as Connects(idA, idB), with a sibling Touches(nodeID) for "either end is this node". Both return false when Start or End is null. That matches how OnDrawGizmos and, probably, TidyPaths treat entries whose node was destroyed: they are skipped. So a dangling entry never counts as an existing path, never blocks a new connection, and is still dropped at the next tidy.

On top of those sit two getters next to RetrieveNode. FindPath returns the first entry in PathList that connects the two IDs, or null. PathsOf returns every entry touching a node, using List.FindAll. Returning the first match is deliberate. My reading of TidyPaths is that it keeps the first valid entry of a pair and drops later duplicates, so the entry FindPath hands back is the one whose Type survives the tidy. I note in the comment that the reference goes stale after the next tidy, which fits the existing CleanPath comment about earlier references no longer reflecting the list.

ConnectNodes(startID, endID, type) rejects three cases and returns false for each. The first is a node joined to itself, which nothing would want drawn as a zero-length line. The second is an ID that RetrieveNode does not know. The third is a pair that FindPath already finds in either direction. Otherwise it appends a PathParam with the given Start, End and Type, calls RefreshPath and returns true. It returns a bool rather than the new PathParam, because RefreshPath replaces that object at once and a returned reference would be misleading.

Take 3-7 as an example. If PathList holds 7-3 as Normal, ConnectNodes(3, 7, Water) returns false and leaves the path Normal. Today the equivalent inspector edit would add a Water entry after the Normal one, and the tidy would throw the Water one away without any sign. If there is no such path, the call draws one new blue Water line, and the stored direction follows TidyPaths' own rules, so it may come back as 3-7 or 7-3.

DisconnectNodes(idA, idB) removes every entry that connects the pair, through List.RemoveAll, not only the first. If duplicates are still sitting in the list, removing just one would let the next tidy revive the pair from the copy. When nothing matched it returns false and does not redraw. SetPathType finds the surviving entry, sets its Type and refreshes, so the line picks up the new colour from the switch in PathGraphHelper.

DeleteNode(nodeID) is the piece that needs the most care with frame timing. It drops every path touching the node while the node still has its real ID. It then calls RemoveID, so NodeDictionary shrinks at once. After that it sets NodeID to -1 before Destroy, exactly as ClearAll does, and refreshes. Destroy is deferred, so OnDestroy runs later and calls RemoveID(-1), which the existing RemoveID ignores. The order matters. If I set -1 first, Touches would no longer match the node's paths. If I left the ID alone, a Load in the same frame could lose a freshly loaded node with the same ID. I mend the OnDestroy comment to say -1 now also comes from DeleteNode.

For example, with paths 3-5 and 5-9 and node 5 present, DeleteNode(5) leaves neither path in PathList, takes 5 out of NodeDictionary immediately and returns true. Deleting node 5 by hand today removes the ID through OnDestroy, but both entries stay in PathList pointing at a destroyed object until someone tidies. The ID is not reused, because currNodeID_ only moves forward between loads.

SplitPath(idA, idB) finds the path and keeps its Start and End. It reads CurrentNodeID before calling CreateNode, so it knows the new node's ID, then moves the new node to the midpoint of the two ends. It then removes every entry for the old pair and adds two entries, start-to-middle and middle-to-end. Both copy the old Type, IsUpgraded and OffsetFoot, so a split Water path stays Water on both halves. Reusing CreateNode keeps the registration in one place, and it also means EditorNode.Start skips its own registration because PNEditor is already set. The cost is that CreateNode still reads Camera.main for its first placement, which I overwrite straight away.

As an example, take node 3 at (0,0,0), node 7 at (4,2,0) and CurrentNodeID at 15. SplitPath(7, 3) places node 15 at (2,1,0), replaces the single 3-7 line with lines to 3 and 7, and returns 15. It returns -1 when there is no such path, since -1 is already this file's "no node" ID.

I leave RemoveID, Load, Save and TidyPaths as they are. The saved JSON format does not change, and every existing caller keeps working: CreateNode and RefreshPath for the buttons, Save, RetrieveNode, NodeDictionary and direct pushes into PathList. I also rewrite the pathDict_ comment so it says how removal now works instead of claiming it is hardly used.

A test should pin down several things. Connecting an already joined pair in reverse returns false and keeps the original type. Disconnecting removes reversed duplicates too. DeleteNode shrinks NodeDictionary by one and leaves no entry touching the ID. SplitPath returns CurrentNodeID from before the call, puts the new node at the midpoint, and yields exactly two entries touching it with the old type. Each of these also adds or removes the expected number of LineTable children, after the deferred destroys at the end of the frame.

@@ -53,7 +53,7 @@
         PNEditor.IncreaseNodeID();//update the node ID
     }
     void OnDestroy() {
-        // Unknown IDs (including -1 from ClearAll) are ignored by RemoveID.
+        // Unknown IDs (including -1 from ClearAll and DeleteNode) are ignored by RemoveID.
         PNEditor.RemoveID(NodeID);
     }
 }
@@ -78,6 +78,21 @@
         public int Compare(PathParam lhs, PathParam rhs) {
             return lhs.Start.NodeID.CompareTo(rhs.Start.NodeID);
         }
+        // True when this path joins the two IDs in either direction, as A-B and B-A are one path.
+        // Paths with a deleted node never match.
+        public bool Connects(int idA, int idB) {
+            if (Start == null || End == null) {
+                return false;
+            }
+            return (Start.NodeID == idA && End.NodeID == idB) || (Start.NodeID == idB && End.NodeID == idA);
+        }
+        // True when either end of this path is the given node. Paths with a deleted node never match.
+        public bool Touches(int nodeID) {
+            if (Start == null || End == null) {
+                return false;
+            }
+            return Start.NodeID == nodeID || End.NodeID == nodeID;
+        }
     };
     #endregion
     public static PathNodeEditorScript Instance;
@@ -102,9 +117,9 @@
     }
     // Array of paths for generation
     public List<PathParam>            PathList            = new List<PathParam>();
-    // Dictionary of paths for control
+    // Dictionary of paths for control, rebuilt from PathList by TidyPaths
     // -O(1) Adding
-    // (inefficient) Removal (not used as much anyway)
+    // Removal edits PathList (DisconnectNodes, DeleteNode, SplitPath) and lets TidyPaths rebuild this
     private Dictionary<int, Dictionary<int, PathParam>> pathDict_ = new Dictionary<int, Dictionary<int, PathParam>>();
 
     public void Awake() {
@@ -207,6 +222,59 @@
     public void IncreaseNodeID() {
         currNodeID_++;
     }
+    // Removes a node together with every path that uses it, then redraws the lines.
+    // The ID is not handed out again, as currNodeID_ only moves forward until the next Load.
+    public bool DeleteNode(int nodeID) {
+        EditorNode node = RetrieveNode(nodeID);
+        if (node == null) {
+            return false;
+        }
+        // Paths are dropped while the node still carries its ID, so Touches can match them.
+        PathList.RemoveAll(p => p.Touches(nodeID));
+        RemoveID(nodeID);
+        // Destroy is deferred; -1 makes the node's own OnDestroy a no-op, as in ClearAll.
+        node.NodeID = -1;
+        Destroy(node.gameObject);
+        RefreshPath();
+        return true;
+    }
+    // Places a new node at the midpoint of the path between two nodes and joins it to both ends
+    // with the old path's type, upgrade and foot offset. Returns the new node's ID, or -1 when
+    // the two nodes are not joined.
+    public int SplitPath(int idA, int idB) {
+        PathParam param = FindPath(idA, idB);
+        if (param == null) {
+            return -1;
+        }
+        EditorNode start = param.Start;
+        EditorNode end = param.End;
+
+        int newID = currNodeID_;
+        CreateNode();
+        EditorNode middle = pnDict_[newID];
+        middle.transform.position = start.transform.position + (end.transform.position - start.transform.position) * 0.5f;
+
+        PathList.RemoveAll(p => p.Connects(idA, idB));
+
+        PathParam first = new PathParam();
+        first.Start = start;
+        first.End = middle;
+        first.Type = param.Type;
+        first.IsUpgraded = param.IsUpgraded;
+        first.OffsetFoot = param.OffsetFoot;
+        PathList.Add(first);
+
+        PathParam second = new PathParam();
+        second.Start = middle;
+        second.End = end;
+        second.Type = param.Type;
+        second.IsUpgraded = param.IsUpgraded;
+        second.OffsetFoot = param.OffsetFoot;
+        PathList.Add(second);
+
+        RefreshPath();
+        return newID;
+    }
 
     public void RefreshPath() {
         //Destroy every line
@@ -223,6 +291,46 @@
         foreach (PathParam param in PathList) {
             PathGraphHelper(param.Start, param.End);
         }
+    }
+    // Joins two existing nodes with a path of the given type and redraws the lines.
+    // Fails for unknown IDs, a node joined to itself, or a pair already joined in either direction.
+    public bool ConnectNodes(int startID, int endID, PathParam.PathType type) {
+        if (startID == endID) {
+            return false;
+        }
+        EditorNode start = RetrieveNode(startID);
+        EditorNode end = RetrieveNode(endID);
+        if (start == null || end == null) {
+            return false;
+        }
+        if (FindPath(startID, endID) != null) {
+            return false;
+        }
+        PathParam newParam = new PathParam();
+        newParam.Start = start;
+        newParam.End = end;
+        newParam.Type = type;
+        PathList.Add(newParam);
+        RefreshPath();
+        return true;
+    }
+    // Removes every path between two nodes, whichever way round it was stored, and redraws the lines.
+    public bool DisconnectNodes(int idA, int idB) {
+        if (PathList.RemoveAll(p => p.Connects(idA, idB)) == 0) {
+            return false;
+        }
+        RefreshPath();
+        return true;
+    }
+    // Changes the type of an existing path and redraws it in the matching colour.
+    public bool SetPathType(int idA, int idB, PathParam.PathType type) {
+        PathParam param = FindPath(idA, idB);
+        if (param == null) {
+            return false;
+        }
+        param.Type = type;
+        RefreshPath();
+        return true;
     }
     //cleans the path list and generates the relevant dictionaries
     //equivalent of dropout / reset button
@@ -426,6 +534,20 @@
         }
         return pnDict_[id];
     }
+    // Retrieves the first path joining two nodes in either direction, or null if there is none.
+    // The first one is the one TidyPaths keeps; the reference goes stale after the next tidy.
+    public PathParam FindPath(int idA, int idB) {
+        foreach (PathParam param in PathList) {
+            if (param.Connects(idA, idB)) {
+                return param;
+            }
+        }
+        return null;
+    }
+    // Retrieves every path that starts or ends at the node
+    public List<PathParam> PathsOf(int nodeID) {
+        return PathList.FindAll(p => p.Touches(nodeID));
+    }
     #endregion Getter
 
     public void RemoveID(int nodeID) {
